The single-plate splice bolt info gives row counts and longitudinal spacings, but not how long each side's bolt group is. Drawing code that needs that length must derive it itself. Offer it ready-made for left and right, with zero when fewer than two rows exist.

The struct records the splice layout as separate numbers, and its header says the properties only return what the constructor stored. The length from the first bolt centre to the last is therefore left to each reader. It is a small formula but easy to get wrong: the number of gaps is one less than the number of rows, and an empty side needs its own answer. The DXF connector already returns early when the left row count is below two, so short groups are a case the drawing side has to think about.

I want two read-only properties, one per side, computed from the stored row count and longitudinal spacing. Passing the lengths in would stretch a constructor that already takes ten arguments and would allow a length that disagrees with its own rows and spacing. Computing on read avoids both and leaves construction alone. I pair rows with longitudinal spacing because the DXF connector passes those two together when it places circular bolts. Transverse length stays out, since the need here is only along the rows.

With three left rows at a spacing of 75, a reader today gets 3 and 75 and has to work out 150; the new left property gives 150. With zero rows at the same spacing, the bare formula would give -75, whereas the new property gives 0. One row also gives 0. This matters for the default instance too, which one joint passes in and which has zero rows on both sides: it reports zero for both lengths. A negative spacing still yields a negative length when there are two or more rows, in keeping with a struct that does not validate its arguments.

The header comment has to change as well, because it would no longer be true that the properties only return stored values. A test should pin down row counts of 0, 1, 2 and 3, and should use different rows and spacings on the two sides so that a left/right mix-up shows. I leave the connectors as they are; whether they should use the new lengths still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed record of the bolt layout for both sides of a single-plate beam splice. For each
  * side it keeps the row and column counts, the bolt diameter, and the longitudinal and transverse
- * spacing. The constructor copies its ten arguments into readonly fields, and the properties only
- * return them. No checks run, so zero or negative counts and spacings pass straight through to
+ * spacing. The constructor copies its ten arguments into readonly fields, and the properties return
+ * them, apart from the two longitudinal lengths, which are computed from the rows and spacing. The
+ * arguments are not checked, so zero or negative counts and spacings pass straight through to
  * whatever reads them. Because it is a struct, it is copied on assignment, and a default instance
  * has zero rows, columns, diameters and spacings on both sides.
  */
@@ -89,6 +90,20 @@
             get { return m_singlePlateRightTransverseSpacing; }
         }
 
+        /// <summary>
+        /// Longitudinal distance between the centres of the first and last bolt rows on a side, in
+        /// the same unit as the spacing. It is zero when the side has fewer than two rows.
+        /// </summary>
+        public double SinglePlateLeftLongitudinalLength
+        {
+            get { return m_singlePlateLeftNRows < 2 ? 0.0 : (m_singlePlateLeftNRows - 1) * m_singlePlateLeftLongitudinalSpacing; }
+        }
+
+        public double SinglePlateRightLongitudinalLength
+        {
+            get { return m_singlePlateRightNRows < 2 ? 0.0 : (m_singlePlateRightNRows - 1) * m_singlePlateRightLongitudinalSpacing; }
+        }
+
         #endregion
 
         #region PrivateMembers
